In the bar shape window, picking a shape takes two steps: select it in the list, then go to the OK button. The list itself reacts to nothing beyond selection, although choosing one shape is all the window is for. Let users pick straight from the list: a left double-click on a shape, or Enter on the list with a shape selected, should return that shape and close the window just as OK does. Double-clicking anywhere that is not a shape must do nothing. OK and Cancel must keep working as they do now.

The window fills LstShapes once in its constructor and then waits for one of two buttons. The only code that sets SelectedRebarCal is BtnOk_Click, which returns at once when nothing is selected and otherwise stores the selected item and sets DialogResult to true. The constructor attaches nothing to the list, so from this code a gesture on a row can at most change the selection. For a window whose whole purpose is to return one item, that is a needless trip to the button every time.

The work inside BtnOk_Click is already what a direct pick needs: refuse a missing shape, store the shape, set DialogResult. I move it into a private method, AcceptShape, and let the button, the double-click and the Enter key all go through it. Having each handler repeat the assignment and the closing would work too, but then three places would have to agree on the order, and SelectedRebarCal has to be set before the window closes. The method returns whether it accepted anything, because the new handlers need that to decide whether the input event is consumed.

The simplest double-click handler would just call BtnOk_Click, and I do not want that. MouseDoubleClick on the list is raised for the whole control, so rapid clicks on the scroll bar or on the blank area below the last row raise it as well. With a shape already selected, that shortcut would close the window on a shape the user is not even pointing at. So I first ask ItemsControl.ContainerFromElement which row the original source belongs to, and leave when there is none.

Once the row is known, I take the shape from the row through ItemContainerGenerator.ItemFromContainer and not from SelectedItem. The two normally agree, but a Ctrl-click can toggle a selected row off, so the second click of a double-click may leave SelectedItem null while the pointer is clearly on a shape. Reading the row gives what was clicked in both cases. Converting with as means that a row holding something other than a shape comes out as null and is simply refused by AcceptShape. I also check for the left button, since the double-click event is raised for the right one too.

Take a list where the second row is selected and the user double-clicks the third. Under the present code the third row ends up selected, SelectedRebarCal is still null and the window stays open until OK is clicked. Under the new code the third row's shape becomes SelectedRebarCal and DialogResult becomes true, so ShowDialog returns true. If instead the double-click lands on blank space with the second row still selected, the row lookup yields null and nothing happens, exactly as today.

For the keyboard I use PreviewKeyDown and not KeyDown, because some list controls use Enter for their own navigation and would act before a KeyDown handler sees it. Enter takes SelectedItem, as OK does, since the selection is what the user sees highlighted. The markup may already mark OK as the default button, in which case Enter probably works today; that is worth checking, but it does no harm. When a shape is accepted the event is marked handled, so the default button does not run a second time, and when nothing is selected the key travels on untouched.

I attach both handlers in the constructor, beside the line that fills the list, so the behaviour is readable in one place and does not depend on matching attributes in the markup. They are attached after InitializeComponent, when LstShapes exists. The key and mouse event types need System.Windows.Input, which is the only new import.

Callers are unaffected in how they use the window. The view model and the main window both construct it without arguments, and the main window reads the Id of SelectedRebarCal afterwards. The constructor signature and the property stay as they are, and a double-click or Enter leaves the same state behind as OK. Setting DialogResult only works for a window opened with ShowDialog; that already holds for the OK button, so the new paths add no new condition.

Several comments say that OK is the only way to a result: the opening description, the class summary, the SelectedRebarCal summary and the remark in BtnCancel_Click. All four become false, so I reword them. Cancel itself still only sets DialogResult to false and leaves SelectedRebarCal null.

A test should pin down that a double-click on a row returns that row's shape even when another one was selected before, that a double-click on the scroll bar or blank space leaves the window open with SelectedRebarCal null, that a right double-click does nothing, and that Enter does nothing without a selection. The constructor queries the database, so these are probably checks to make by hand. One more thing to look at there: the window closes on the second press of the button, so the release can reach whatever lies underneath.

@@ -1,6 +1,6 @@
 /*
- * A dialog lists every bar shape loaded from the shared database and returns the one chosen on OK
- * through SelectedRebarCal, using DialogResult to close. Next to it, a Dictionary subclass
+ * A dialog lists every bar shape loaded from the shared database and returns the one picked with
+ * OK, a double-click or Enter through SelectedRebarCal, using DialogResult to close. Next to it, a Dictionary subclass
  * implements IXmlSerializable so that XmlSerializer can write and read its entries as nested key
  * and value elements. A static class holds shared string lists and a nested weight table that
  * drop-downs can bind to.
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RENLATIA.Common;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,8 +20,9 @@
 namespace RENLATIA.Rebar.UI
 {
     /// <summary>
-    /// The shape set (钢筋形状集): lists the bar-shape library's shapes; OK with a shape
-    /// selected closes it with the shape as SelectedRebarCal.
+    /// The shape set (钢筋形状集): lists the bar-shape library's shapes; OK or Enter with a
+    /// shape selected, or a double-click on a shape, closes it with the shape as
+    /// SelectedRebarCal.
     /// </summary>
     public partial class RebarShapeWindow : Arthas.Controls.Metro.MetroWindow
     {
@@ -30,29 +32,65 @@
             // The shapes are queried once, when the window is built, so the list shows the table
             // as it stood when the window opened.
             LstShapes.ItemsSource = DBSugar._db.Queryable<RebarShapeName>().ToList();
-        }
-
-        /// <summary>
-        /// The picked shape; null until OK.
+            // A shape can be picked straight from the list, without going to the OK button.
+            LstShapes.MouseDoubleClick += LstShapes_MouseDoubleClick;
+            // The preview event comes before the list can use Enter for its own navigation.
+            LstShapes.PreviewKeyDown += LstShapes_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// The picked shape; null until one is accepted with OK, a double-click or Enter.
         /// </summary>
         public RebarShapeName SelectedRebarCal { get; private set; }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, OK does nothing: the window stays open and SelectedRebarCal
-            // stays null.
-            if (LstShapes.SelectedItem == null)
-                return;
-            SelectedRebarCal = (RebarShapeName)LstShapes.SelectedItem;
+            AcceptShape((RebarShapeName)LstShapes.SelectedItem);
+        }
+
+        private void LstShapes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            // The event is raised for the whole list, so clicks on the scroll bar or on blank
+            // space arrive here too; they belong to no row and are ignored.
+            DependencyObject row = ItemsControl.ContainerFromElement(LstShapes, source);
+            if (row == null)
+                return;
+            // The shape comes from the clicked row, because a Ctrl-click can clear the selection.
+            e.Handled = AcceptShape(LstShapes.ItemContainerGenerator.ItemFromContainer(row) as RebarShapeName);
+        }
+
+        private void LstShapes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            // With nothing selected, the key is left unhandled and travels on.
+            e.Handled = AcceptShape(LstShapes.SelectedItem as RebarShapeName);
+        }
+
+        /// <summary>
+        /// Stores the shape as SelectedRebarCal and closes the window. Without a shape it does
+        /// nothing and returns false: the window stays open and SelectedRebarCal stays null.
+        /// </summary>
+        private bool AcceptShape(RebarShapeName shape)
+        {
+            if (shape == null)
+                return false;
+            SelectedRebarCal = shape;
             // For a window opened with ShowDialog, setting DialogResult closes it and makes
             // ShowDialog return true.
             DialogResult = true;
+            return true;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             // This closes the dialog with ShowDialog returning false; SelectedRebarCal is only set
-            // by OK, so it stays null.
+            // when a shape is accepted, so it stays null.
             DialogResult = false;
         }
     }
